When an integration link is changed in memory, nothing on it says what it was tied to before. Once the integration id, the record id or the external id is reassigned, the earlier value is gone and only a flag records that something happened. Code that saves links therefore cannot tell a link moved to another record from one whose external id was replaced, nor learn which external id is no longer used. A link should be able to report its last known stored values and answer both questions. Existing members and the serialized form must stay compatible.

Each link column is held as one value field plus three booleans for null, changed and set. For the integration id these are _intId, _isIntIdNull, _isIntIdChanged and _isIntIdSet, and the record id and external id follow the same shape. There is room for exactly one value per column, so as soon as a new one is assigned the old one has nowhere to live. What remains is at best a boolean, and a boolean cannot say what the row used to point at.

For a link this matters more than for an ordinary row, because the row exists only to tie three things together. Pointing it at a different integration or record is a different event from giving the same record a new external id. In the second case the old external id may still name something on the other side that somebody has to clean up. The service's SaveLink takes an integration id, a record Guid and an external id string, which are exactly the three values whose history gets lost.

The class already has a natural moment for taking a snapshot. SetIntIdNoChange, SetRecIdNoChange and SetIntLinkExtIdNoChange are how a caller states that a column now agrees with what is stored. Today each of them only clears its changed flag. If they also keep the value the column holds at that moment, the link knows its stored state without any new step for callers to remember.

I considered exposing just the changed flags. That is smaller, but it does not answer the question: a flag says the external id was touched, not which id was dropped. It also treats a round trip as a change, since moving a column away and back probably leaves the flag raised. Comparing values is the only approach that gives both the old id and an honest answer about whether the link really differs.

Another option is to capture the old value in the setters whenever they overwrite something. I reject that because a second assignment would replace the stored value with one that was never stored. Going from A to B to C would then report B as the previous external id, and B never reached the table. Taking the snapshot only when the column is marked unchanged avoids this, and the setters need no attention at all.

So each of the three columns gets a remembered value, readable through StoredIntId, StoredRecId and StoredIntLinkExtId. The integer and the Guid are nullable, so that "nothing known yet" is distinct from 0 and from Guid.Empty. The external id is already a reference type and uses null for the same purpose. An external id that was itself null when marked unchanged therefore looks the same as none known, which is acceptable because in neither case is there an old id to deal with.

On top of these, two properties answer the questions directly. IsRetargeted is true when the remembered integration id or record id exists and differs from the current one. IsExternalIdReplaced is true when a remembered external id exists and differs from the current one. They are separate because both can hold at once, and a caller may want to react to only one of them.

Take a link whose IntId is 5 and whose IntLinkExtId is "A-1", with both columns marked unchanged, and then assign "B-2" to the external id. Under the present lines the link holds "B-2" and there is no field from which "A-1" can be recovered. Under the new ones StoredIntLinkExtId still returns "A-1", IsExternalIdReplaced is true, and IsRetargeted is false because StoredIntId and IntId are both 5.

Now take the same link and set IntId to 6 and then back to 5. While it is 6, StoredIntId is 5 and IsRetargeted is true. Once it is 5 again, IsRetargeted is false, whatever the changed flag says. I leave the flag alone on purpose: whatever builds the database update probably relies on it, and altering when it is raised would be a separate decision.

A link that has just been constructed must not claim to have moved. Its remembered values are all null, so both questions answer false however often its columns are assigned. There is a trap in marking a column unchanged before it has ever been given a value: remembering it then would record 0 or Guid.Empty as though it were stored, and the first real assignment would look like a move. Each method therefore checks the set flag first and only clears the changed flag when nothing has been assigned.

Serialization needs care. Extra private fields would alter the field layout that binary serialization writes, and older data might fail to load against it. I mark the three remembered fields NonSerialized, which keeps them out of that layout. XmlSerializer skips properties that have no setter, so the new public properties do not appear in XML either. The cost is that a deserialized link has no remembered values until its columns are marked unchanged again. It then answers false rather than guessing, and the class comment has to say so.

The class comment also states that SetXNoChange resets only the changed flag, which stops being true for three of the four columns, so it has to be rewritten. The identity column keeps its present behaviour: it identifies the row and is not part of what the row ties together, and a remembered row id would answer neither question. The new properties carry no DbField attribute, so they should not be taken for columns, though how the base class discovers columns still has to be checked.

One assumption deserves a look before relying on this. The loading and saving code probably calls the SetXNoChange methods once a row has been read or written. If it resets the flags some other way, the remembered values stay null and both questions stay false: harmless, but not useful. Likewise, a caller that marks a modified column unchanged merely to keep it out of an update is declaring the new value stored, and the link takes it at its word.

A test should pin down the fresh link with no remembered values, the replaced external id with the old one still readable, the move and return of the integration id, and the same move for the record id. It should also mark an unassigned column unchanged and confirm that its stored value is still null after a later assignment. Finally, it should mark the column unchanged after a change and check that the remembered value advances and the matching question goes back to false.

@@ -1,8 +1,11 @@
 /*
  * Holds one link row that ties an integration id to a record Guid and an external id string, with
  * set, changed and null flags kept for each column. All four columns are required, so none has an
- * IsXNull accessor or a SetXNull method. The setters clear the null flags, and SetXNoChange resets
- * only the changed flag.
+ * IsXNull accessor or a SetXNull method. The setters clear the null flags. SetXNoChange resets the
+ * changed flag and, for every column but the identity, also remembers the value held at that moment.
+ * StoredX returns the remembered value, and IsRetargeted and IsExternalIdReplaced compare it with
+ * the current one. Remembered values are not serialized, so a deserialized link has none until
+ * SetXNoChange runs again.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,6 +55,11 @@
 	private bool _isIntIdChanged = false;
 	private bool _isIntIdSet = false;
 
+	// Null until SetIntIdNoChange runs on an assigned value. Kept out of the serialized layout, as
+	// are the other stored values below.
+	[NonSerialized]
+	private int?  _storedIntId;
+
 		[DbField("IntId", IsRequired = true, IsConstraint = true)]
 		public int  IntId
 		{
@@ -68,9 +76,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The integration id held when SetIntIdNoChange last ran, or null if none is known.
+		/// </summary>
+		public int? StoredIntId
+		{
+			get { return _storedIntId; }
+		}
+
+		/// <summary>
+		/// Marks the column unchanged and remembers its value if one has been assigned.
+		/// </summary>
 		public void SetIntIdNoChange()
 		{
 			_isIntIdChanged = false;
+			if( _isIntIdSet )
+			{
+				_storedIntId = _intId;
+			}
 		}
 
 	private Guid  _recId;
@@ -78,6 +101,10 @@
 	private bool _isRecIdChanged = false;
 	private bool _isRecIdSet = false;
 
+	// Null until SetRecIdNoChange runs on an assigned value.
+	[NonSerialized]
+	private Guid?  _storedRecId;
+
 		/// <summary>
 		/// Required here, whereas RecId on the integration row is nullable. The field holds
 		/// Guid.Empty until it is assigned.
@@ -98,9 +125,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The record id held when SetRecIdNoChange last ran, or null if none is known.
+		/// </summary>
+		public Guid? StoredRecId
+		{
+			get { return _storedRecId; }
+		}
+
+		/// <summary>
+		/// Marks the column unchanged and remembers its value if one has been assigned.
+		/// </summary>
 		public void SetRecIdNoChange()
 		{
 			_isRecIdChanged = false;
+			if( _isRecIdSet )
+			{
+				_storedRecId = _recId;
+			}
 		}
 
 	private string  _intLinkExtId;
@@ -108,6 +150,10 @@
 	private bool _isIntLinkExtIdChanged = false;
 	private bool _isIntLinkExtIdSet = false;
 
+	// Null until SetIntLinkExtIdNoChange runs on an assigned value.
+	[NonSerialized]
+	private string  _storedIntLinkExtId;
+
 		[DbField("IntLinkExtId", IsRequired = true, Length = 100)]
 		public string  IntLinkExtId
 		{
@@ -126,9 +172,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// The external id held when SetIntLinkExtIdNoChange last ran, or null if none is known.
+		/// </summary>
+		public string StoredIntLinkExtId
+		{
+			get { return _storedIntLinkExtId; }
+		}
+
+		/// <summary>
+		/// Marks the column unchanged and remembers its value if one has been assigned.
+		/// </summary>
 		public void SetIntLinkExtIdNoChange()
 		{
 			_isIntLinkExtIdChanged = false;
+			if( _isIntLinkExtIdSet )
+			{
+				_storedIntLinkExtId = _intLinkExtId;
+			}
+		}
+
+		/// <summary>
+		/// True when the link points at another integration or record than its stored values do.
+		/// False while no stored values are known, and again once the old ids are put back.
+		/// </summary>
+		public bool IsRetargeted
+		{
+			get
+			{
+				return ( _storedIntId.HasValue && _storedIntId.Value != _intId )
+					|| ( _storedRecId.HasValue && _storedRecId.Value != _recId );
+			}
+		}
+
+		/// <summary>
+		/// True when the stored external id is known and the link no longer uses it. The id that was
+		/// dropped is then in StoredIntLinkExtId.
+		/// </summary>
+		public bool IsExternalIdReplaced
+		{
+			get { return _storedIntLinkExtId != null && _storedIntLinkExtId != _intLinkExtId; }
 		}
 
 #endregion // Attributes
